Writing a setting and cleaning up backup files both do the same work twice. The configuration is opened once for its path and again for editing, and the entry lookup is a hand-written search. The backup cleanup scans the whole directory tree twice, and the backup naming rule is spelled out separately where names are made and where they are recognised, so the two can drift apart. Please simplify this so each step happens once and the naming rule lives in one place. Settings results, backup names and log texts must stay the same. Each backup found should be handled only once per cleanup run.

The settings writer calls OpenExeConfiguration twice with the same assemblyPfad. The first call exists only to read FilePath for the existence check, and its Configuration object is thrown away. The second call produces the object that is edited and saved. Nothing happens between the two calls except that check, so one object can serve both: I open it once as configXml, take appConfigFile from it, and leave the check and its FileNotFoundException alone. The comment above already says that opening does not fail when the file is absent, so holding the object before the check is harmless.

The lookup that follows is a flag, an indexed loop over AllKeys, a comparison, a break and then a negated branch on the flag. All of that answers whether the array contains the key. AllKeys.Contains(schluessel) says it directly, and with the test positive the branches read naturally: overwrite if present, add otherwise. A local for the settings collection also ends the repetition of configXml.AppSettings.Settings.

The tempting shortcut here is to ask the indexer for the key and test for null, but that would change behaviour. The existing comment warns that the indexer may match without regard to case while the loop does not. Contains on a string array uses ordinary string equality, the same as the == in the loop, so a key that differs only in case still goes to Add. I keep that comment because it remains true and explains why the shorter form is not used.

Take the key "Aktualisierungsintervall" with the value "7", which is one of the settings the update checker writes. If the key is stored exactly so, the present loop sets entryFound to true and the value is overwritten; the new condition is true and does the same. If only "aktualisierungsintervall" is stored, the loop finds nothing and Add is called; Contains returns false and Add is called again with the same arguments. A key that is missing altogether takes that same branch in both versions.

The backup side has a different kind of duplication. The rename fallback builds a name from the path, a dot, a Guid in "N" format and ".backup". The cleanup recognises such names with a regular expression that repeats the dot, the 32 hexadecimal digits and the ending. If somebody changed one and forgot the other, backups would quietly stop being cleaned up. I put both halves next to each other as two small private methods, GibSicherungsName and IstSicherung, sharing one constant for the ending.

I considered deriving the whole pattern from the naming code, but a random part cannot be turned into a pattern without more machinery than it is worth. Sharing the ending and keeping the digit count beside the "N" format is enough. The ending goes through Regex.Escape, so its dot still matches only a literal dot, and the resulting pattern is the same as today, including IgnoreCase. The new members are private, so the public surface does not change.

The cleanup also holds a lazy query and enumerates it twice: Count() walks the whole tree to learn whether there is anything to do, and the later removal walks it again. Any() would shorten the first walk but not remove it, and it would leave the second problem in place, which is that the query is still reading the tree while files are being deleted or renamed. Turning the result into a list fixes both with one scan.

That second problem matters because a backup that is still locked gets renamed to a further backup name. Take "app.dll." followed by 32 hex digits and ".backup". Its new name appends another dot, 32 digits and ".backup", and that matches the pattern as well. Under the present lines a running enumeration may come across the new name and process it again, depending on how the file system returns entries. With the list fixed beforehand, the file is handled once and the new name waits for the next cleanup.

This is the one difference a caller could notice, together with its counterpart: a matching file that appears after the scan is no longer picked up in the same run. For a cleanup that is the more predictable behaviour. With no backups the method still returns before it logs anything, and an error while reading the tree still surfaces before the first removal, since ToList reads everything at the point where Count() did.

Tests should pin the settings cases first: an existing key overwritten, a missing one added, and one differing only in case treated as it is now. For backups, a file renamed by the fallback must be found by the next cleanup, including in a subfolder, while "notes.backup" and a name with only 31 hex digits before the ending must be left alone. A locked backup should gain exactly one further suffix per run.

@@ -16,6 +16,33 @@
     /// </summary>
     public class Common
     {
+        /// <summary>
+        /// File ending of the backups left behind when a file cannot be deleted.
+        /// </summary>
+        private const string SicherungsEndung = ".backup";
+
+        /// <summary>
+        /// Returns a new, random backup name for the specified file.
+        /// </summary>
+        /// <param name="datei">The file path to build the name for.</param>
+        /// <returns>The file path followed by the backup suffix.</returns>
+        private static string GibSicherungsName(string datei)
+        {
+            // The "N" format gives exactly the 32 hex digits that IstSicherung looks for.
+            return datei + "." + Guid.NewGuid().ToString("N") + SicherungsEndung;
+        }
+
+        /// <summary>
+        /// Checks whether the specified file has a suffix as appended by GibSicherungsName.
+        /// </summary>
+        /// <param name="datei">The file path to check.</param>
+        /// <returns>True if the file is a backup, otherwise false.</returns>
+        private static bool IstSicherung(string datei)
+        {
+            string muster = @"\.[a-f0-9]{32}" + Regex.Escape(SicherungsEndung) + "$";
+            return Regex.IsMatch(datei, muster, RegexOptions.IgnoreCase);
+        }
+
         /// <summary>
         /// Generates a formatted debug log message that includes the calling file, method, and line number.
         /// </summary>
@@ -55,7 +82,8 @@
                 // OpenExeConfiguration maps the assembly path to its "<assembly>.config" file; the
                 // existence check below is needed because it does not fail when that file is
                 // absent.
-                string appConfigFile = ConfigurationManager.OpenExeConfiguration(assemblyPfad).FilePath;
+                Configuration configXml = ConfigurationManager.OpenExeConfiguration(assemblyPfad);
+                string appConfigFile = configXml.FilePath;
 
                 if (!File.Exists(appConfigFile))
                 {
@@ -63,22 +91,13 @@
                 }
 
                 // Edit entry "appSettings"
-                Configuration configXml = ConfigurationManager.OpenExeConfiguration(assemblyPfad);
-                // Is entry found?
-                bool entryFound = false;
+                KeyValueConfigurationCollection eintraege = configXml.AppSettings.Settings;
                 // Keys are compared case-sensitively here, while the settings indexer may match
                 // case-insensitively, so a key differing only in case takes the Add branch.
-                for (int i = 0; i < configXml.AppSettings.Settings.AllKeys.Length; i++)
-                    if (configXml.AppSettings.Settings.AllKeys[i] == schluessel)
-                    {
-                        entryFound = true;
-                        break;
-                    }
-                // Write or overwrite?
-                if (!entryFound)
-                    configXml.AppSettings.Settings.Add(schluessel, wert);
+                if (eintraege.AllKeys.Contains(schluessel))
+                    eintraege[schluessel].Value = wert;
                 else
-                    configXml.AppSettings.Settings[schluessel].Value = wert;
+                    eintraege.Add(schluessel, wert);
 
                 // Save changes
                 configXml.Save();
@@ -129,7 +148,7 @@
                 logger.WarnFormat("Konnte Datei \"{0}\" nicht löschen: {1}", datei, ex.Message);
 
                 // Try to rename it instead
-                string neuerName = datei + "." + Guid.NewGuid().ToString("N") + ".backup";
+                string neuerName = GibSicherungsName(datei);
                 try
                 {
                     // The rename goes through the same transaction as the delete, so it is rolled
@@ -156,14 +175,13 @@
         /// <param name="logger">A log4net logger instance to log errors.</param>
         public static void EntferneSicherungen(string verzeichnis, TxFileManager transactionalFileManager, ILog logger)
         {
-            // Searches the whole tree, so backups in subfolders are removed too. The pattern
-            // matches the suffix EntferneDatei appends: a Guid formatted with "N" gives exactly 32
-            // hex digits, e.g. "app.dll.3f2a…9c.backup".
+            // Searches the whole tree, so backups in subfolders are removed too. The list is
+            // complete before the first removal, so a locked backup that EntferneDatei renames is
+            // not picked up again in the same run.
             var sicherungen = Directory.EnumerateFiles(verzeichnis, "*.*", SearchOption.AllDirectories)
-                    .Where(f => Regex.IsMatch(f, @"\.[a-f0-9]{32}\.backup$", RegexOptions.IgnoreCase));
-            // Count() runs the enumeration once here, and the foreach below runs it again, so the
-            // directory is scanned twice.
-            if (sicherungen.Count() == 0)
+                    .Where(f => IstSicherung(f))
+                    .ToList();
+            if (sicherungen.Count == 0)
                 return;
 
             logger.Info("Entferne vorhandene Sicherungen");
